The run tests only ever look at one step of a run. Apart from one move from room 1 to room 2, nobody checks that a level's rooms are played one after another up to the boss, in normal or daily runs. Difficulty is only tested by faking a single boss kill from difficulty 1, so we never see whether the steps add up over a set or reset when the run wraps to level 1. Reaching the boss can also fail silently, which leaves later asserts failing for the wrong reason. Cover these multi-room and multi-level paths, and make a missed boss fight fail where it happens.

The helpers in RunSteps start a run, click away the taunt, kill everything alive and loop until a boss fight holds a live enemy. Each test then looks at one moment of the run. The waves test watches a single subwave hand over to the next, and then room 1 hand over to room 2. The boss test kills level 1's boss once. The difficulty theory reaches level 1's boss, overwrites `currentLevelNumber` with 6, 7, 12, 17 or 18, kills the boss and checks the next level and the difficulty. Every case in that theory starts from difficulty 1, because it is a fresh run each time.

This leaves two real gaps. The first is rooms. Nothing walks a level from its first room to its boss, so we never check that the room number goes up by exactly one each time, that `EnemiesKilled` starts again at 0 in every room, or that the level number and boss count stay still until the boss. Daily runs are only checked for their layout string and for exiting, never for actually being played room by room.

The second gap is difficulty. The theory's data show that 6→7, 12→13 and 17→18 each give difficulty 2 when started from 1, so the step is an increment on the current difficulty and not a value looked up from the level number. That means the interesting case is a chain: after three steps in one run the difficulty should be 4, with bullet difficulty 1 + 0.15 × 3 = 1.45. The case (18, 1, 1) also cannot tell a real reset from a difficulty that simply stayed at 1. If the wrap did not reset, a chained run would go 2, 3, 4 and then stay at 4 after returning to level 1. The present theory would never notice that.

There is also a weakness in the helpers that both new tests would trip over. `ToBossFight` is void and, by its own comment, returns without failing after 60 rounds. A test that chains several levels calls it again and again. If one level never reaches its boss, the next `KillAll` and the asserts that follow would fail with misleading numbers, far from the real cause. I make `ToBossFight` return whether a boss fight with a live enemy was reached. It is the same loop bound and the same condition, with the condition moved into a small `InBossFight` so the return value uses exactly what the loop tested. Turning void into bool keeps every existing statement-style call compiling. The two existing callers in this file switch to `Assert.True(RunSteps.ToBossFight())`. That makes their checks stricter, not looser.

For rooms I add `ClearRoom`. It remembers `currentRoomNumber`, then loops KillAll and a 1.1 s wait until the number changes or `isBossFight` becomes true, for at most 40 rounds. It returns whether either happened. The 1.1 s comes from the existing waves test: 1.1 s after the last kill of room 1 the room number is already 2 and `EnemiesKilled` is 0. So checking after each wait catches the change at the same point that test does. The next room's enemies only arrive after the rooms scroll, 4.5 s later in that test. The first rounds of the next call may therefore find nobody to kill. Forty rounds of 1.1 s leaves plenty of room for that. I stop on `isBossFight` too, so the helper never keeps calling KillAll into the boss and moves a level on without anyone asking.

I considered building the rooms test on `ToBossFight` alone. But that helper does its work with no chance to look between rooms, and looking between rooms is exactly what is missing. A per-room helper keeps the test readable and lets it assert after every change.

The rooms test is a theory over normal and daily runs, following the exit theory. The daily run needs a strong hero to last through a whole level, and `StartDaily` takes no setup today. It gets an optional `setup` that runs on the open menu after `menuWait` and before the daily start, the same way `StartNormal` handles it. The existing callers pass only `menuWait`, or call `StartDailyFromMenu` directly from the shop tests. They keep their behaviour exactly, since the default of null invokes nothing.

Inside the rooms test, each round records `TotalEnemiesKilled` and calls `ClearRoom`. It asserts with a message naming the room if the room was never left, and checks that the level is still 1 and `BossesKilled` is still 0. If the boss fight has begun, the loop stops there. Otherwise the test checks that the room number is the previous one plus one, that `EnemiesKilled` is 0, and that at least one kill happened in that room. I put the kill check after the boss-fight break on purpose. If the boss room gets its own room number and `isBossFight` only turns true later, the last `ClearRoom` call could return without killing anyone. That should not count as a failure. After the loop, `ToBossFight` must succeed and exactly one enemy must be alive. For the normal run that enemy must be `BIRobin`, as the boss test already expects. The daily layout is seeded differently, so I only require one live boss there and do not guess its name. For the same reason the check that at least room 2 was reached applies to the normal run only, where the waves test proves room 2 exists in level 1.

To chain levels I need to click through a taunt that comes after a boss kill and not at the start of a run. `ClickThroughTaunt` hard-codes a 5 s wait. The boss test shows the next level's taunt is up 7.1 s after the kill. I give `ClickThroughTaunt` an optional `arrival`, defaulting to 5, so every current call, including those in the item tests, waits exactly as before. The chained test has already waited 1.1 s after the kill to assert, so it passes 6 to make 7.1 s. The boss test, which has already waited 7.1 s and read "Kim", passes 0 and clicks at once. Its comment is rewritten to describe the default and the shorter waits.

The chained difficulty test uses one run. After reaching level 1's boss it keeps the level list, then for the pairs 6→7, 12→13, 17→18 and 18→1 it sets the level number, kills, waits 1.1 s and checks four things. The level must be 7, 13, 18, 1. The difficulty must be 2, 3, 4, 1. Bullet difficulty must be 1.15, 1.3, 1.45 and 1 to three decimals. The list must be the same object until the wrap. It also asserts that `BossesKilled` equals the number of kills so far. Between steps it clicks through the next taunt, expects `Playing`, and requires a boss fight in the new level, naming the level in the failure message. To compare the two paths: at the third step the present theory, starting fresh at 17, would expect difficulty 2, while the chain must give 4. At the wrap, the theory sees 1 either way, while the chain only passes if difficulty really falls from 4 back to 1.

The existing boss test gains a short continuation. After the Kim taunt it clicks through and checks that the taunt object is gone, the phase is `Playing`, the level is 2, `BossesKilled` is still 1 and the difficulty is still 1, since level 2 is not a step level. That pins the plain level change the chain relies on.

Finally, the file's header comment now says the helpers can clear one room or enter the next level, that setup runs before either start, and that the tests cover rooms played in turn and difficulty over a whole set. The old text said setup runs only before StartGameNormal, which stops being true once daily runs accept a setup.

@@ -1,10 +1,11 @@
 /*
  * Plays runs as a player starts them from the menu. RunSteps holds shared helpers, also used by
  * ItemTests, that start normal or daily runs, click through the taunt, kill every enemy and step
- * on to a boss fight. Setup callbacks run on the open menu between Host.Start and StartGameNormal,
- * so saved values set there apply to the run. RunTests checks the taunt, daily layouts, scoring,
- * waves, level and difficulty steps, pausing, exiting with score and gold, fire damage and bought
- * props; tests that must outlast long waits pass StrongHero.
+ * on to a boss fight, clear one room or enter the next level. Setup callbacks run on the open menu
+ * after Host.Start and before StartGameNormal or StartGameDaily, so saved values set there apply to
+ * the run. RunTests checks the taunt, daily layouts, scoring, waves, rooms played in turn, level
+ * and difficulty steps one at a time and over a whole set, pausing, exiting with score and gold,
+ * fire damage and bought props; tests that must outlast long waits pass StrongHero.
  */
 using System;
 using System.Linq;
@@ -35,12 +36,14 @@
 
     /// <summary>
     /// menuWait sets how long the menu runs before the daily start, which changes the random state
-    /// the run begins from.
-    /// </summary>
-    public static void StartDaily(float menuWait)
+    /// the run begins from. `setup` runs on the open menu after that wait, as it does for a normal
+    /// run.
+    /// </summary>
+    public static void StartDaily(float menuWait, Action setup = null)
     {
         Host.Start();
         Host.Wait(menuWait);
+        setup?.Invoke();
         StartDailyFromMenu();
     }
 
@@ -55,12 +58,16 @@
         Host.Wait(0.1f);
     }
 
-    /// <summary>The boss comes in while the rooms move, then its three texts are clicked away.</summary>
-    public static void ClickThroughTaunt()
-    {
-        // 5 s for the rooms to move and the boss to arrive, three clicks for its three texts, then
-        // 1.5 s for the first wave.
-        Host.Wait(5);
+    /// <summary>
+    /// The boss comes in while the rooms move, then its three texts are clicked away. arrival is
+    /// how long to wait for the taunt: 5 s from the run's first frame, less after a boss kill
+    /// whose own waits already count toward the next level's taunt.
+    /// </summary>
+    public static void ClickThroughTaunt(float arrival = 5)
+    {
+        // By default 5 s for the rooms to move and the boss to arrive, three clicks for its three
+        // texts, then 1.5 s for the first wave.
+        Host.Wait(arrival);
         for (int i = 0; i < 3; i++) Host.Send("TauntScene(Clone)", "OnContinueClicked");
         Host.Wait(1.5f);
     }
@@ -72,11 +79,31 @@
         foreach (EnemyController e in Game.AliveEnemies.ToArray()) e.Hit(1000f, EffectType.Normal);
     }
 
-    public static void ToBossFight()
+    /// <summary>True once a boss fight holds a live enemy, false if 60 rounds were not enough.</summary>
+    public static bool ToBossFight()
     {
         // Up to 60 rounds of killing and waiting 1.5 s, at most 90 s, until a boss fight holds a
-        // live enemy; after 60 rounds it returns without failing.
-        for (int i = 0; i < 60 && !(Game.isBossFight && Game.AliveEnemies.Count > 0); i++) { KillAll(); Host.Wait(1.5f); }
+        // live enemy; after 60 rounds it returns false, so callers can fail at the right spot
+        // instead of asserting on a run that never reached its boss.
+        for (int i = 0; i < 60 && !InBossFight(); i++) { KillAll(); Host.Wait(1.5f); }
+        return InBossFight();
+    }
+
+    static bool InBossFight() { return Game.isBossFight && Game.AliveEnemies.Count > 0; }
+
+    /// <summary>
+    /// Kills until the run leaves the current room or its boss fight begins, up to 40 rounds of
+    /// 1.1 s; true if either happened.
+    /// </summary>
+    public static bool ClearRoom()
+    {
+        // 1.1 s after the last kill of a room the room number has moved on, so every round checks
+        // it after that wait. The next room's enemies arrive only after the rooms scroll, so the
+        // first rounds of a call may find nobody to kill. It stops at the boss fight so the boss
+        // is never killed here.
+        int room = Game.currentRoomNumber;
+        for (int i = 0; i < 40 && Game.currentRoomNumber == room && !Game.isBossFight; i++) { KillAll(); Host.Wait(1.1f); }
+        return Game.currentRoomNumber != room || Game.isBossFight;
     }
 
     /// <summary>Enough health to outlast any wait of a test.</summary>
@@ -166,6 +193,39 @@
         Assert.NotEmpty(Game.AliveEnemies);
     }
 
+    /// <summary>A run leaves its rooms one at a time and stays in level 1 until the boss.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EveryRoomOfTheFirstLevelIsPlayedInTurnBeforeTheBoss(bool daily)
+    {
+        if (daily) RunSteps.StartDaily(2, RunSteps.StrongHero); else RunSteps.StartNormal(RunSteps.StrongHero);
+        RunSteps.ClickThroughTaunt();
+        Assert.Equal(1, Game.currentLevelNumber);
+        Assert.Equal(1, Game.currentRoomNumber);
+        int room = 1;
+        // At most 20 rooms; a level with more fails the boss check below.
+        for (int i = 0; i < 20 && !Game.isBossFight; i++)
+        {
+            int killed = Game.TotalEnemiesKilled;
+            Assert.True(RunSteps.ClearRoom(), "room " + room + " was never left");
+            Assert.Equal(1, Game.currentLevelNumber);
+            Assert.Equal(0, Game.BossesKilled);
+            if (Game.isBossFight) break;
+            // The run steps to the very next room, with the room's kill count back at 0, and only
+            // after at least one kill in the room it left.
+            Assert.Equal(++room, Game.currentRoomNumber);
+            Assert.Equal(0, Game.EnemiesKilled);
+            Assert.True(Game.TotalEnemiesKilled > killed);
+        }
+        // Level 1 of a normal run has a room 2, so at least one room change comes before the boss.
+        if (!daily) Assert.True(room >= 2);
+        Assert.True(RunSteps.ToBossFight());
+        Assert.Equal(1, Game.currentLevelNumber);
+        Assert.Equal(1, Game.AliveEnemies.Count);
+        if (!daily) Assert.Equal("BIRobin", Game.AliveEnemies.Single().enemyConfig.name);
+    }
+
     [Fact]
     public void AKilledBossLeadsToTheNextLevelsTaunt()
     {
@@ -173,7 +233,7 @@
         RunSteps.ClickThroughTaunt();
         // Each enemy of the first subwave drops a heart that nobody picks up.
         foreach (EnemyController e in Game.AliveEnemies) e.enemyConfig.RefillsToDrop.Add(ItemFactory.Instance.GetHeart());
-        RunSteps.ToBossFight();
+        Assert.True(RunSteps.ToBossFight());
         // Only the boss is alive.
         Assert.Equal("BIRobin", Game.AliveEnemies.Single().enemyConfig.name);
         Host.Wait(3);
@@ -188,6 +248,14 @@
         Assert.Equal("Kim", Scene.Text("bossName"));
         // The hearts' room scrolled in again for the boss intro and was cleared first.
         Assert.Empty(Game.DroppedRefills);
+        // The taunt is already up, so it is clicked away at once; level 2 is then played at the
+        // difficulty level 1 had, with the boss count unchanged.
+        RunSteps.ClickThroughTaunt(0);
+        Assert.Null(Scene.Get("TauntScene(Clone)"));
+        Assert.Equal(GamePhase.Playing, Game.CurrentGamePhase);
+        Assert.Equal(2, Game.currentLevelNumber);
+        Assert.Equal(1, Game.BossesKilled);
+        Assert.Equal(1, Game.difficulty);
     }
 
     /// <summary>The boss of level 1 is killed as if it were the boss of `level`.</summary>
@@ -201,7 +269,7 @@
     {
         RunSteps.StartNormal(RunSteps.StrongHero);
         RunSteps.ClickThroughTaunt();
-        RunSteps.ToBossFight();
+        Assert.True(RunSteps.ToBossFight());
         // The level list is kept before the kill to see whether it is replaced.
         var levels = LevelGenerator.Instance.levels;
         // The level number is set after reaching level 1's boss, so the kill counts as that
@@ -218,6 +286,41 @@
         Assert.Equal(1f + 0.15f * (difficulty - 1), BulletManagerScript.Instance.gameDifficulty, 3);
         // The list object stays the same unless the run wraps to level 1, which builds a new set.
         Assert.Equal(next != 1, ReferenceEquals(levels, LevelGenerator.Instance.levels));
+    }
+
+    /// <summary>
+    /// The boss kills of one run are chained through levels 6, 12, 17 and 18, so each step starts
+    /// from the difficulty the last one left and the wrap has to bring it back to 1.
+    /// </summary>
+    [Fact]
+    public void DifficultyAddsUpOverASetAndFallsBackToOneWhenThePastTheLastLevelWraps()
+    {
+        RunSteps.StartNormal(RunSteps.StrongHero);
+        RunSteps.ClickThroughTaunt();
+        Assert.True(RunSteps.ToBossFight());
+        var levels = LevelGenerator.Instance.levels;
+        int[] from = { 6, 12, 17, 18 }, next = { 7, 13, 18, 1 }, difficulty = { 2, 3, 4, 1 };
+        for (int i = 0; i < from.Length; i++)
+        {
+            // As in the single-step theory, the level number is set once the boss is alive.
+            Game.currentLevelNumber = from[i];
+            RunSteps.KillAll();
+            Host.Wait(1.1f);
+            Assert.Equal(next[i], Game.currentLevelNumber);
+            Assert.Equal(difficulty[i], Game.difficulty);
+            // 1.15, 1.3 and 1.45 along the set, then 1 again after the wrap.
+            Assert.Equal(1f + 0.15f * (difficulty[i] - 1), BulletManagerScript.Instance.gameDifficulty, 3);
+            // Every boss kill counts once.
+            Assert.Equal(i + 1, Game.BossesKilled);
+            // The set is kept through levels 7, 13 and 18 and only replaced by the wrap to level 1.
+            Assert.Equal(next[i] != 1, ReferenceEquals(levels, LevelGenerator.Instance.levels));
+            if (i == from.Length - 1) break;
+            // 6 s more makes the 7.1 s after a kill that brings the next taunt; the next level is
+            // then played up to its boss.
+            RunSteps.ClickThroughTaunt(6);
+            Assert.Equal(GamePhase.Playing, Game.CurrentGamePhase);
+            Assert.True(RunSteps.ToBossFight(), "no boss fight in level " + next[i]);
+        }
     }
 
     [Fact]
